The edit handler hides its core step behind a private static helper. The helper has the same name as the entity method it wraps, and all it does is forward 41 request fields by position. To see what MainHandleAsync changes, a reader has to jump to the helper. The warning about argument order sits in a doc comment away from the call it concerns. The guard clauses in MainHandleAsync also differ in shape: validation uses a braced block while the not-found check is one line, and the save result ends with its failure path last. The method should read straight down, with no change in behaviour.

MainHandleAsync does four things in order. It validates the request, loads the creditor with FindAsync using company and creditor code, copies the request onto the loaded entity, and saves, committing or rolling back depending on IsDbSuccess. Only one of these steps lives somewhere else. The copy is delegated to a private static method named ModificarCreditor, and that method's entire body is one call to creditor.ModificarCreditor with 41 positional request properties. It adds no logic, no conversion and no defaulting. Its job is to move the argument list out of sight.

That indirection costs more than it saves. The wrapper and the entity method share a name, so the line ModificarCreditor(creditor, req) in MainHandleAsync looks like a call on the entity. It is actually a static call on the handler. The comment just above it says the entity is changed in place and that the save depends on the context tracking what FindAsync returned. That comment is about the entity method, but the line under it names the wrapper. The doc comment on the wrapper carries the two warnings that matter most at the call site: the key fields are deliberately not passed, and the positional order must match the entity method because adjacent parameters of the same type would still compile if swapped. Those warnings belong next to the argument list they describe, and that list should sit where the entity is loaded and saved.

I will therefore put the call to creditor.ModificarCreditor directly in MainHandleAsync and delete the wrapper. The argument list moves unchanged, in the same order, from req.NomFiscal through req.CodiSiiIdType. The only difference is indentation, which now follows the method body instead of the helper's body. Keeping the order exact is the whole point, so I will not regroup, sort or rename anything in that list. The comment above the call grows to include the two sentences from the wrapper's doc comment, reworded so that "that method" becomes Creditor.ModificarCreditor, since there is no longer a wrapper for it to point at.

I considered keeping the wrapper and switching to named arguments, which would remove the swap risk properly. I don't know the parameter names of Creditor.ModificarCreditor from this class, and guessing them would either fail to compile or, worse, suggest a safety check that isn't actually there. That change belongs with whoever owns the entity. I also considered making the wrapper an instance method or an extension on the request. Either would keep the same forwarding layer under a different name and solve nothing.

With the mapping inline, the rest of MainHandleAsync is short enough that its uneven shape stands out. The not-found guard is already one line, if (creditor == null) return await FailedResponseAsync(DbIResult). The validation guard makes the same kind of early exit with a braced block and the comparison validationResult.IsValid == false. Writing it as if (!validationResult.IsValid) return await FailedResponseAsync(-1) gives both guards the same form. The condition is identical: IsValid false means the guard fires, and the response is still FailedResponseAsync(-1). I keep the validationResult local and the comment above it as they are.

The save block currently puts the success path inside the if and leaves the rollback and failure return as the fall-through. Every other exit in the method is an early failure exit. So I invert it: if !IsDbSuccess(DbIResult), roll back and return FailedResponseAsync(DbIResult); otherwise commit and return SuccedResponseAsync(). Read this way, the method has three failure exits of the same kind, followed by the single success path at the end. The calls are the same calls on the same objects, made under the complementary conditions, so commit still happens only when IsDbSuccess accepts the result, and rollback only when it does not.

Some things must not move. The comment on the not-found path says the transaction is not rolled back there, and it stays true: I am not adding a rollback to that branch, because that would change how the transaction behaves for a missing row. DbIResult is still assigned from SaveChangesAsync before IsDbSuccess reads it, so CreateFailedResponse still reports the save result as ResultCode. FindAsync still receives the key values in the order company, then creditor. The overrides for success, failure, translation and logging are untouched.

Take a request that fails validation. Today the braced block runs and returns FailedResponseAsync(-1) before FindAsync. With the new guard, the one-line form returns the same FailedResponseAsync(-1) at the same point, and neither FindAsync nor creditor.ModificarCreditor runs. Whatever FailedResponseAsync makes of -1 is decided in the base class and does not change.

Take a valid request whose CodiEmpresa and CodiCreditor match a row, where SaveChangesAsync returns a value that IsDbSuccess accepts. Today the wrapper forwards the 41 fields, the entity method updates the tracked creditor, the save runs, the if branch commits, and SuccedResponseAsync yields a response with ResultCode 1. After the refactor, the same 41 values reach creditor.ModificarCreditor in the same positions directly. The negated check is false, so execution skips the rollback block, commits, and returns SuccedResponseAsync, again with ResultCode 1. If instead IsDbSuccess rejects the save result, today's code falls through to RollbackAsync and FailedResponseAsync(DbIResult). The new code enters the negated block and makes the same two calls in the same order.

Deleting the wrapper is safe for the rest of the program because it is private and static, so nothing outside this class can reach it. I expect MainHandleAsync was its only caller. If another call to it existed in this class, the build would fail at that line instead of behaving differently, so compiling confirms it. MainHandleAsync keeps its public signature, and Handle still passes MainHandleDelegate to ExecuteHandlerAsync, so the delegate wiring in the constructor needs no change.

The file's header comment says MainHandleAsync copies the editable request fields onto the creditor. That is now literally true of the method body, so it stays. The comment about storing the result in DbIResult remains directly above the assignment it explains. No comment still refers to a helper that no longer exists.

For tests, the useful checks are the ones that would catch a slip in the moved argument list or the inverted condition. One test should send a request with a distinct value in every field, including adjacent fields of the same type such as DiaFixe1 and DiaFixe2 or Poblacio and Provincia, and assert that each lands in its matching entity property after the handler runs. Another should confirm that CodiEmpresa and CodiCreditor on the entity are unchanged.

For the flow, one test should stub a save result that IsDbSuccess accepts and assert that the commit happened, no rollback happened, and ResultCode is 1. A second should stub a rejected save result and assert the rollback, no commit, and a ResultCode equal to that save result. A third should cover a missing row and assert that the response carries the pre-save DbIResult while the transaction is neither committed nor rolled back. The last should use an invalid request and assert that FindAsync is never called.

This stays a small, mechanical change. The entity is still mutated through the same method with the same arguments, and the transaction outcomes are the same. The only difference is that the handler's central action and the warnings about it sit together in the method that performs it.

@@ -55,10 +55,7 @@
     {
         var validationResult = await _validator.ValidateAsync(req);
         // Invalid requests fail with -1 before the entity is loaded or changed.
-        if (validationResult.IsValid == false)
-        {
-            return await FailedResponseAsync(-1);
-        }
+        if (!validationResult.IsValid) return await FailedResponseAsync(-1);
 
         // Key values follow the key order, company first and then creditor; swapping them would
         // target another row.
@@ -68,71 +65,63 @@
         if (creditor == null) return await FailedResponseAsync(DbIResult);
 
         // Changes the loaded entity in place with no explicit update call, so the save relies on
-        // the context tracking the entity that FindAsync returned.
-        ModificarCreditor(creditor, req);
+        // the context tracking the entity that FindAsync returned. Company and creditor code are
+        // not passed, so the key of the record stays as found. Arguments are positional and must
+        // follow the parameter order of Creditor.ModificarCreditor, since adjacent parameters of
+        // the same type would still compile if swapped.
+        creditor.ModificarCreditor(
+            req.NomFiscal,
+            req.RaoSocial,
+            req.CodiAdreca,
+            req.CodiPais,
+            req.CodiPostal,
+            req.Poblacio,
+            req.Provincia,
+            req.PersonaContacte,
+            req.Email,
+            req.Cif,
+            req.Telefon,
+            req.Fax,
+            req.CodiTipusCreditor,
+            req.CodiFormaPago,
+            req.DiaFixe1,
+            req.DiaFixe2,
+            req.CodiBanc,
+            req.Sucursal,
+            req.DigitControl,
+            req.NumCompta,
+            req.DireccioBanc,
+            req.PoblacioBanc,
+            req.DescompteEspecial,
+            req.DescompteProntoPago,
+            req.RetencioIrpf,
+            req.Financiacio,
+            req.CodiCompteComptable,
+            req.CodiModalitatIva,
+            req.CodiIdioma,
+            req.CodiMonedaFactura,
+            req.CodiBancPrevist,
+            req.Observacio,
+            req.Actiu,
+            req.CodiPaisBanc,
+            req.Iban,
+            req.BancEstranger,
+            req.NomBancEstranger,
+            req.BicSepa,
+            req.CodiIban,
+            req.CodiClasseCreditor,
+            req.CodiSiiIdType
+        );
 
         // The result is stored in DbIResult so that a failure response reports it as ResultCode.
         DbIResult = await ctx.SaveChangesAsync(cancellationToken);
-        if (IsDbSuccess(DbIResult))
+        if (!IsDbSuccess(DbIResult))
         {
-            await tx.CommitAsync();
-            return await SuccedResponseAsync();
+            await tx.RollbackAsync();
+            return await FailedResponseAsync(DbIResult);
         }
-        await tx.RollbackAsync();
-        return await FailedResponseAsync(DbIResult);
-    }
-
-    /// <summary>
-    /// Copies the request onto the entity through Creditor.ModificarCreditor. Company and creditor
-    /// code are not passed, so the key of the record stays as found. Arguments are positional and
-    /// must follow that method's parameter order, since adjacent parameters of the same type would
-    /// still compile if swapped.
-    /// </summary>
-    private static void ModificarCreditor(Creditor creditor, ModificarCreditorReq req)
-    {
-        creditor.ModificarCreditor(
-                req.NomFiscal,
-                req.RaoSocial,
-                req.CodiAdreca,
-                req.CodiPais,
-                req.CodiPostal,
-                req.Poblacio,
-                req.Provincia,
-                req.PersonaContacte,
-                req.Email,
-                req.Cif,
-                req.Telefon,
-                req.Fax,
-                req.CodiTipusCreditor,
-                req.CodiFormaPago,
-                req.DiaFixe1,
-                req.DiaFixe2,
-                req.CodiBanc,
-                req.Sucursal,
-                req.DigitControl,
-                req.NumCompta,
-                req.DireccioBanc,
-                req.PoblacioBanc,
-                req.DescompteEspecial,
-                req.DescompteProntoPago,
-                req.RetencioIrpf,
-                req.Financiacio,
-                req.CodiCompteComptable,
-                req.CodiModalitatIva,
-                req.CodiIdioma,
-                req.CodiMonedaFactura,
-                req.CodiBancPrevist,
-                req.Observacio,
-                req.Actiu,
-                req.CodiPaisBanc,
-                req.Iban,
-                req.BancEstranger,
-                req.NomBancEstranger,
-                req.BicSepa,
-                req.CodiIban,
-                req.CodiClasseCreditor,
-                req.CodiSiiIdType
-            );
+        await tx.CommitAsync();
+        return await SuccedResponseAsync();
     }
 
     /// <summary>
